When a blob or a style settings object is loaded from XML, a value that cannot be parsed disappears without trace. An item such as 300 only makes the payload shorter, and an unreadable number or an unknown kind name looks the same as an attribute that was never written. Callers need to find out, after loading, which recognised values were skipped: the attribute name or the item's position, together with the original text. Loading must stay as tolerant as it is now, with the same resulting values, and unrecognised names should still be ignored.

The loaders are deliberately lenient. The header comment says that values which fail to parse are skipped without raising an error, and the code does exactly that: every TryParse call has a success path and nothing for the failure. Leniency is a reasonable policy for settings read from documents. The trouble is that the loader is the only code that knows a value was present and unusable, and it discards that knowledge at once.

In SerializedBlob the loss is more than one missing value. LoadItems appends each byte that parses to a list and hands the list to SetPayload as an array. Take three matching children with the texts 12, 300 and 7. Today the payload is 12, 7. The third item now sits at index 1, and nothing in the object tells a caller that the payload is shorter than the source or where the gap was.

In StyleSettings the loss is an ambiguity. The numeric settings are nullable doubles, and a setter runs only when double.TryParse succeeds. An opacity written as 0,5 fails, because the call allows only a decimal point and uses the invariant culture. The opacity then stays null, which is also what a missing attribute gives. The weight has a similar problem: the text -3 does not parse as a uint, so SetWeight is never called.

The kind has the same gap in a different form. LoadKind compares the attribute value with known names, and after the last comparison, the one that sets ElementKind2.InkList, the method simply ends. A misspelled name therefore leaves the kind unchanged. That is not a TryParse failure in the literal sense, but to a caller it is the same event: a recognised attribute holds a value the loader cannot use. It belongs in the same record.

The most direct alternative is to throw on a bad value. I reject it because it would turn documents that load today into failures. Callers pass the result of FromXml straight to a collection or a setter, so an exception would probably abort the loading of everything around the bad value. An extra out parameter on FromXml is also a poor fit, since those callers would have to change or a second overload would be needed. Keeping the record on the loaded object leaves FromXml and its callers alone, and code that wants the detail can ask for it.

For the blob I record pairs of an int and a string: the zero-based position among the matching children and the text as read. Position matters more than a name here, because all matching children share one name. The position has to count skipped items as well, otherwise it would be an index into the shortened payload and would not identify the source item. So the counter advances once for every matching child, whether it parses or not, and children with other names do not affect it.

With 12, 300 and 7 the new loader still produces the payload 12, 7, and GetSkippedItems returns one pair, position 1 with the text 300. If the items are abc, 5 and -1, the payload is the single byte 5, and the skipped pairs are position 0 with abc and position 2 with -1. A caller that cares about alignment now has enough information to detect the shift and to say exactly which items caused it.

For the style settings I record the attribute's local name and its value. LocalName is what the loader matches on, so it is the natural key, and I keep the casing found in the document because that is what someone looking for the mistake will search for. An ordered list of pairs suits this better than a dictionary. Names are matched without regard to case, so two attributes that differ only in case or prefix can reach the same setting, and both may be unusable. A dictionary would need a rule for such collisions, while a list just holds both in document order.

KeyValuePair is enough to carry this. A dedicated type for skipped values would have to fit both an integer position and an attribute name, or there would have to be two of them, for data that has no behaviour of its own. Both accessors return IReadOnlyList, so the declared type offers callers no way to add entries, and the lists are created with the object. An object with nothing skipped gives an empty list, not null, so callers need no special case.

The numeric branches need some restructuring first. Each repeats the same double.TryParse call with the same number style and culture, and each would need its own failure path. The margin branch is the awkward one, because it joins the name check and the parse in one condition, so a failed parse cannot be told apart from a name that does not match. Adding a plain else there would record every unrecognised attribute as a skipped value, which is wrong.

I therefore move the parse into one helper, LoadNumber, which receives the target, the attribute and the setter to call. It uses the same style and culture, calls the setter on success and records the attribute on failure. Each branch then only decides which setting a name belongs to, and the margin check becomes a name check like the others. The setters take a nullable double, so they can be passed directly as Action<double?>. The weight is the only uint, so it keeps its own TryParse and gains an else.

Several edge cases follow from the existing parse rules. An empty numeric value does not parse, so it is recorded with an empty text, which correctly separates an empty attribute from an absent one. If a good opacity is followed by a bad one under another casing, the good value stays and the bad one is recorded. An attribute with an unknown name is still ignored and not recorded, since the loader has no view on whether its value is valid. The record describes loading only, so a later call to SetPayload or SetOpacity does not alter it.

Tests should pin down two things separately. The first is that results do not move: the payload for 12, 300 and 7 is still 12, 7, an opacity of 0.5 still gives 0.5, and 0,5 still gives null. The second is the record itself: the position counts skipped items but ignores children with other names, the text is kept exactly, and a weight of -3, an unknown kind and a bad margin each produce one entry, in document order. The margin case deserves a companion test in which an unknown attribute produces no entry, because that is where the old combined condition could mislead someone.

The comments need care too. The header comment should say that skipped values are kept, and the comments on LoadItems and LoadKind should mention the record next to the rule that causes the skip. The accessor on StyleSettings is the right place to explain that it separates an unreadable value from a missing one, because that is the question a caller brings to it.

@@ -3,7 +3,8 @@
  * claims type names that begin with one fixed prefix and registers itself under that prefix in a
  * shared dictionary. SerializedBlob and StyleSettings are each built by a static FromXml that
  * walks a node's children or attributes, matches names case-insensitively against decoded keys and
- * skips values that fail to parse without raising an error. ReferenceBase.Parse turns a reference
+ * skips values that fail to parse without raising an error, keeping a record of each one that a
+ * caller can read afterwards. ReferenceBase.Parse turns a reference
  * string into a tagged node, a named expression or a plain string operand, and SourceProcessor
  * hands an array of renderables to its base collection.
  */
@@ -33,6 +34,17 @@
 {
     private byte[] payload;
     private string label;
+    private readonly List<KeyValuePair<int, string>> skippedItems = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
+    /// Items left out of the payload during loading because their text is not a whole number from
+    /// 0 to 255, in document order. The key is the zero-based position among the matching children,
+    /// counting skipped ones, and the value is the text as read. Empty when nothing was skipped.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<int, string>> GetSkippedItems()
+    {
+        return skippedItems;
+    }
 
     internal byte[] GetPayload()
     {
@@ -65,11 +77,12 @@
     /// <summary>
     /// Text that is not a whole number from 0 to 255, such as 300 or abc, is skipped. The payload
     /// can therefore be shorter than the number of matching children, and it is an empty array, not
-    /// null, when none match.
+    /// null, when none match. Each skipped text is recorded with its position in the source.
     /// </summary>
     private static void LoadItems(XmlNode xmlNode, SerializedBlob target)
     {
         List<byte> list = new List<byte>();
+        int position = 0;
         foreach (XmlNode childNode in xmlNode.ChildNodes)
         {
             if (!childNode.LocalName.Equals(StringDecoder2.GetString(1580952460), StringComparison.OrdinalIgnoreCase))
@@ -79,6 +92,13 @@
             {
                 list.Add(res);
             }
+            else
+            {
+                target.skippedItems.Add(new KeyValuePair<int, string>(position, childNode.InnerText));
+            }
+
+            // Skipped items count too, so a position refers to the source and not to the payload.
+            position++;
         }
 
         target.SetPayload(list.ToArray());
@@ -112,6 +132,22 @@
     private double? ratio;
     private double? angle;
     private double? margin;
+    private readonly List<KeyValuePair<string, string>> skippedAttributes = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Recognised attributes whose value could not be used during loading, in document order. The
+    /// key is the local name as written and the value is the original text. This tells a setting
+    /// that was unreadable from one that was missing. Attributes with unknown names are not listed.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<string, string>> GetSkippedAttributes()
+    {
+        return skippedAttributes;
+    }
+
+    private void AddSkippedAttribute(XmlAttribute attribute)
+    {
+        skippedAttributes.Add(new KeyValuePair<string, string>(attribute.LocalName, attribute.Value));
+    }
 
     internal ElementKind2 GetKind()
     {
@@ -191,7 +227,8 @@
     }
 
     /// <summary>
-    /// An attribute value matching none of the five known names leaves the kind unchanged.
+    /// An attribute value matching none of the five known names leaves the kind unchanged and is
+    /// recorded as skipped.
     /// </summary>
     private static void LoadKind(StyleSettings target, XmlAttribute attribute)
     {
@@ -222,7 +259,10 @@
         if (attribute.Value.Equals(StringDecoder2.GetString(1581204948), StringComparison.OrdinalIgnoreCase))
         {
             target.SetKind(ElementKind2.InkList);
-        }
+            return;
+        }
+
+        target.AddSkippedAttribute(attribute);
     }
 
     /// <summary>
@@ -246,40 +286,47 @@
                 {
                     target.SetWeight(res1);
                 }
+                else
+                {
+                    target.AddSkippedAttribute(childNode);
+                }
             }
             else if (childNode.LocalName.Equals(StringDecoder2.GetString(1581166661), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(childNode.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res2))
-                {
-                    target.SetOpacity(res2);
-                }
+                LoadNumber(target, childNode, target.SetOpacity);
             }
             else if (childNode.LocalName.Equals(StringDecoder2.GetString(1581166686), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(childNode.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res3))
-                {
-                    target.SetSpacing(res3);
-                }
+                LoadNumber(target, childNode, target.SetSpacing);
             }
             else if (childNode.LocalName.Equals(StringDecoder2.GetString(1581218582), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(childNode.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res4))
-                {
-                    target.SetRatio(res4);
-                }
+                LoadNumber(target, childNode, target.SetRatio);
             }
             else if (childNode.LocalName.Equals(StringDecoder2.GetString(1581168514), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(childNode.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res5))
-                {
-                    target.SetAngle(res5);
-                }
-            }
-            else if (childNode.LocalName.Equals(StringDecoder2.GetString(1580950298), StringComparison.OrdinalIgnoreCase)
-                     && double.TryParse(childNode.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res6))
-            {
-                target.SetMargin(res6);
-            }
+                LoadNumber(target, childNode, target.SetAngle);
+            }
+            else if (childNode.LocalName.Equals(StringDecoder2.GetString(1580950298), StringComparison.OrdinalIgnoreCase))
+            {
+                LoadNumber(target, childNode, target.SetMargin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the parsed value to the setter. A value that fails to parse is recorded as skipped
+    /// and the setter is not called, so the setting keeps what it had.
+    /// </summary>
+    private static void LoadNumber(StyleSettings target, XmlAttribute attribute, Action<double?> setter)
+    {
+        if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double res))
+        {
+            setter(res);
+        }
+        else
+        {
+            target.AddSkippedAttribute(attribute);
         }
     }
 }
